The waiting scene does nothing useful while the player waits. It sits idle for two seconds and only then starts loading the chosen scene, which freezes the game for the whole load. Nothing on screen shows how far along the load is. If no valid scene name was saved, for example on a first run or when the name is not in the build, the player is stuck on the waiting scene.

The chosen scene should load in the background while the wait runs. An optional bar and label in the wait scene should show the progress. The wait should still last at least two seconds. A missing or unknown target should return the player to the menu. The timed switch to "menu" should load in the background in the same way.

Today the scene flow through "wait" works in two steps. ustaw_next_place saves a name under the "next_level" key in PlayerPrefs and loads "wait". In that scene, an instance with next_load set reads the name back in Start and begins zmien_na_next. That coroutine yields a two-second WaitForSeconds and then calls SceneManager.LoadScene(next_level). The przelaczyc path is the same shape: zmien_w_czasie waits ile seconds and then calls SceneManager.LoadScene("menu").

The weakness is that the waiting time is wasted. Nothing loads during those two seconds. The real work begins only after them, as a synchronous LoadScene, so the last frame of the waiting scene stays frozen for as long as the load takes. For a heavy scene the player sees two seconds of idle screen followed by a hang. The waiting scene exists to cover the load, yet it covers none of it.

There is a second gap in the same coroutine. PlayerPrefs.GetString gives an empty string when the key was never written, and a saved name can point at a scene that is not in the build settings. In both cases zmien_na_next hands that value straight to LoadScene, which probably just reports an error and loads nothing. The player then stays on "wait" with no way forward. The coroutine is the one place that knows it is about to leave the waiting scene, so it is the right place to notice this and fall back.

I want both coroutines to start an asynchronous load at once with SceneManager.LoadSceneAsync and set allowSceneActivation to false. They keep the current waiting scene on screen until two conditions hold: the load has reached the point where Unity stops at 0.9 while activation is held, and the minimum time has passed. Only then does allowSceneActivation become true. The two-second feel is kept as a floor rather than a delay placed before the work. Both paths share one coroutine, laduj_w_tle, which takes the scene name and the minimum time. zmien_w_czasie keeps its ile parameter and passes it through, so StartCoroutine("zmien_w_czasie", 2f) in Start keeps its meaning.

One alternative the code suggests is to keep WaitForSeconds and swap LoadScene for LoadSceneAsync after it. That stops the frozen frame, but the load still starts only after two seconds. Another is to start the async load and also wait two seconds without holding activation. The new scene would then replace "wait" the moment it finishes loading, possibly well before two seconds, and the waiting screen would flash by. Holding activation is the only option that both uses the wait and keeps the minimum.

For the display I add two optional public fields: a Slider, pasek_ladowania, and a Text, tekst_ladowania. Both are in UnityEngine.UI, which is already imported. Both may stay unassigned, because the same component also sits in the menu scenes and other places where no progress display exists. A small helper, pokaz_postep, writes to whichever of them is set. It maps a 0..1 value onto the slider's own minValue..maxValue range, so a bar configured from 0 to 100 also works. The label shows a rounded percentage. The value shown is the smaller of two fractions: load progress divided by 0.9 and clamped, and elapsed time over the minimum. A fast load therefore still fills the bar evenly over the two seconds instead of jumping to full at once. When the minimum is zero or less, the time fraction counts as already complete, which avoids a division by zero.

The minimum time becomes a public field, minimalny_czas, with a default of 2f. An existing instance therefore keeps its two-second behaviour. The przelaczyc path does not use this field: it keeps receiving its time through ile, as it does today.

The fallback uses Application.CanStreamedLevelBeLoaded on next_level before anything starts. An empty string or a name missing from the build gives false. In that case the target becomes "menu", the same scene the przelaczyc path already uses as its home. As a last safeguard, laduj_w_tle stops quietly if LoadSceneAsync returns null, which probably only happens when "menu" itself is missing from the build. The read of next_level in Start stays where it is, so the comment there about reading the name before zmien_na_next starts remains true. The comment inside zmien_na_next about loading two seconds after the coroutine began is no longer true, so I reword it. The header comment, which says the name is loaded after two seconds, also needs rewording.

Take an example where "garderoba" was saved and the scene needs one and a half seconds to load. Today the screen is idle from 0 to 2 seconds, then freezes while LoadScene runs, and "garderoba" appears at about 3.5 seconds. With the new lines, loading runs from 0 to about 1.5 seconds, progress holds at 0.9, and the bar reaches full as time reaches 2 seconds. The scene activates at about 2 seconds. If the load instead took 3 seconds, activation would come at about 3 seconds, once progress reaches 0.9.

A second example is a first run where "next_level" was never written. Today next_level is the empty string, LoadScene gets it after two seconds, and the player stays on "wait". With the new lines CanStreamedLevelBeLoaded fails on the empty string, the target becomes "menu", and the menu appears after the usual two seconds.

Some things stay as they are. change_scene and ustaw_next_place keep their direct synchronous loads. Callers such as change_scene("garderoba") and change_scene("menu") expect an immediate switch, and "wait" is a light scene. The canvas helpers, the music methods and zaloguj_do_levelu are not involved. The example program that adds the component with przelaczyc set still ends up on "menu" after two seconds, now with the load already done. One caveat is that while activation is held, Unity queues any other async scene operation behind this one. Nothing else in this class starts one during the wait, so that should not matter here.

A test should pin down four things. First, with an unknown or empty saved name, the "menu" scene is what gets loaded. Second, the scene does not activate before minimalny_czas has elapsed, even when the load is instant. Third, the slider and label reach full and "100%" right before activation. Fourth, leaving both display fields unassigned produces no exception.

@@ -1,8 +1,11 @@
 /*
  * Handles scene switching, the music name label, and a password gate. ustaw_next_place stores a
  * scene name in PlayerPrefs and loads "wait". Start, on an instance whose next_load is set, reads
- * that name back and loads it after two seconds. With przelaczyc set, Start loads "menu" after two
- * seconds. The music methods reach the player on the object named "#LIVE".
+ * that name back and loads it in the background, activating it once it is ready and at least
+ * minimalny_czas seconds have passed; a name that is empty or not in the build falls back to
+ * "menu". With przelaczyc set, Start loads "menu" in the background and shows it after two
+ * seconds. Progress goes to pasek_ladowania and tekst_ladowania when they are set. The music
+ * methods reach the player on the object named "#LIVE".
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,11 @@
     public string next_level;
     bool poprawne_haslo;
     public string haslo = "20per2840";
+    // Optional progress display for the waiting scene; either one may be left unassigned.
+    public Slider pasek_ladowania;
+    public Text tekst_ladowania;
+    // Shortest time the waiting scene stays on screen while the next scene loads.
+    public float minimalny_czas = 2f;
 
     public void ustaw_next_place(string name)
     {
@@ -85,15 +93,19 @@
     IEnumerator zmien_w_czasie(float ile)
     {
         
-        yield return new WaitForSeconds(ile);
-        SceneManager.LoadScene("menu");
+        // "menu" loads in the background while the ile seconds run out.
+        yield return StartCoroutine(laduj_w_tle("menu", ile));
     }
     IEnumerator zmien_na_next()
     {
-
-        yield return new WaitForSeconds(2f);
-        // Uses next_level as read in Start, two seconds after the coroutine began.
-        SceneManager.LoadScene(next_level);
+        // Uses next_level as read in Start.
+        string cel = next_level;
+        if (!Application.CanStreamedLevelBeLoaded(cel))
+        {
+            // Nothing usable was saved, so go back to the menu instead of staying on "wait".
+            cel = "menu";
+        }
+        yield return StartCoroutine(laduj_w_tle(cel, minimalny_czas));
     }
 
     public void enable_canvas(Canvas canvas)
@@ -110,4 +122,39 @@
     {
         SceneManager.LoadScene(name);
     }
+
+    IEnumerator laduj_w_tle(string scena, float minimum)
+    {
+        AsyncOperation operacja = SceneManager.LoadSceneAsync(scena);
+        if (operacja == null)
+        {
+            yield break;
+        }
+        // Hold activation until the minimum time has passed, so the waiting scene does not flash by.
+        operacja.allowSceneActivation = false;
+        float poczatek = Time.time;
+        pokaz_postep(0f);
+        // While activation is held, Unity stops reporting progress at 0.9.
+        while (operacja.progress < 0.9f || Time.time - poczatek < minimum)
+        {
+            float postep_ladowania = Mathf.Clamp01(operacja.progress / 0.9f);
+            float postep_czasu = minimum > 0f ? Mathf.Clamp01((Time.time - poczatek) / minimum) : 1f;
+            pokaz_postep(Mathf.Min(postep_ladowania, postep_czasu));
+            yield return null;
+        }
+        pokaz_postep(1f);
+        operacja.allowSceneActivation = true;
+    }
+
+    void pokaz_postep(float postep)
+    {
+        if (pasek_ladowania != null)
+        {
+            pasek_ladowania.value = Mathf.Lerp(pasek_ladowania.minValue, pasek_ladowania.maxValue, postep);
+        }
+        if (tekst_ladowania != null)
+        {
+            tekst_ladowania.text = Mathf.RoundToInt(postep * 100f) + "%";
+        }
+    }
 }
